The file header promises that a machine missing from its workstation and a missing setup group each stop the solve with a High alert. The test covering those two defects checks neither severity. It only looks for the message somewhere in the list. Both cases also sit in one test, so a failure in the first hides the second. The setup-transition and input-material tests compare the message text but not the alert's code or the id it points at. Each test should pin down the alert it expects, so a downgraded or misattributed alert is caught.

The header of this test class states a contract. Defects that leave the model unusable make the result NonConvergent with a High alert, and a missing setup transition gives only a Medium alert. The first test, OperationOnUndefinedWorkstationStopsTheSolve, honours that fully. It selects the alert by MessageCode and checks SourceType, SourceId, Severity and the formatted message. The cyclic route test also checks code, source type and severity. The remaining tests are looser than the contract they claim to guard.

The weakest is WorkstationWithoutMachinesOrSetupMatrixStopsTheSolve. It builds two plants. For each it asserts NonConvergent and then uses Assert.Contains to look for an alert whose Message equals the StringResources text. Nothing checks that the alert is High, although the header lists both the missing machine and the missing setup group among the High defects. Take a validator that reports MissingMachineOnWorkstation("WO1", "W1", "M1") as Medium, while some other alert still drives the result to NonConvergent. Today the test passes, because the solve stops and the message is in the list. That is the kind of regression the header says this file exists to catch, and here it goes unnoticed.

Bundling the two cases into one method makes it worse. Assert.Equal and Assert.Contains throw on the first failure. If the missing-machine scenario breaks, the noMatrix plant is never built or solved. The report then says nothing about whether the setup-group alert still works. The two scenarios share nothing but the `alerts` variable, which the second Solve call reuses through `out alerts`. They are separate defects and belong in separate facts. I will make the existing method the missing-machine test under the name MachineMissingFromWorkstationStopsTheSolve. The setup-group case becomes its own fact, OperationWithoutSetupGroupStopsTheSolve. Test method names are only picked up by the runner, so renaming them breaks nothing elsewhere.

Within each of the two new facts I want the same shape as the first test. Solve once into a `result`, assert NonConvergent, and build the expected AppMessage from the same StringResources call the old line used. Then select the matching alert with Assert.Single instead of Assert.Contains. The old comment said Contains lets the alert come with others. I keep that freedom by filtering with a predicate, so other alerts may still accompany it. What Single adds is that exactly one alert carries this message, and it gives me the alert object to inspect. On that object I check that MessageCode equals expected.MessageCode and that Severity is AlertSeverityType.High.

I filter by Message rather than by MessageCode here, unlike the first test. The old assertions matched on the full formatted text, which includes the ids ("WO1", "W1", "M1" in one case and "OP1", "W1", "G1" in the other). Keeping that filter means I do not loosen what identifies the alert. Checking MessageCode afterwards is an addition, not a replacement.

I do not assert SourceType or SourceId in these two facts. The missing-machine message is built from a work order, a workstation and a machine. The alert could plausibly be attributed to any of them, and no line here shows which the validator picks. Pinning a guess would make the test wrong, not sharper. Severity, by contrast, is stated outright in the header for both defects, so it is the check the contract supports.

MissingSetupTransitionIsOnlyAWarning already uses Assert.Single with no filter and checks message, source type Workstation and severity Medium. It does not check MessageCode, and it does not check which workstation the alert names. The first test shows the validator filling SourceId with the id of the offending entity: "OP1" for an Operation-sourced alert. So a Workstation-sourced alert about W1's matrix should probably carry "W1". I will build the expected AppMessage once from MissingSetupTransitionEntry("W1", "G2", "G1"), compare its MessageCode and Message, and add a SourceId check of "W1" next to the existing source type and severity checks.

UndefinedInputMaterialStopsTheSolve has the same gap. It checks message, source type Operation and severity High. It does not check MessageCode or SourceId. The defect is OP1's first input pointing at "XX", and the source type is Operation. By the same pattern as the first test, SourceId should be "OP1". I will add both checks and keep the existing ones in place.

Two concrete cases show the difference. First, suppose the missing-setup-group alert comes back with Severity Medium while a separate High alert still stops the solve. Under the present lines, Contains finds the message naming OP1, W1 and G1, and the test passes. Under the new lines, Assert.Single returns that alert and the Severity assertion fails, reporting Medium where High was expected. Second, suppose the missing-machine scenario starts failing. Today the whole method aborts and the setup-group case is never exercised. With two facts, the runner reports the machine failure and still runs and reports the setup-group case on its own.

Duplicates are an edge case worth thinking through. If the validator ever emitted the same missing-machine message twice, the old Contains would pass and the new Single would fail. I count that as correct. Each test is meant to see one alert per defect, and a duplicated alert would be a defect in the report the user sees. The first and cyclic tests already assume one alert per defect through Single, so this brings the two split tests in line rather than inventing a new rule.

The split also touches comments. The comment on the planned order ended with "Contains lets this alert come with others". That is no longer how the alert is found, so I reword it. It should still say other alerts may come along, and add that exactly one names the missing machine. In the setup-group fact, I add a short comment before the Single to say the same about OP1, W1 and G1 and to state that the alert must be High. The comment about the integer product and the two-hour duration stays as it is, since the plant setup does not change.

The file header needs one added sentence. Once every test checks the severity of its expected alert, the header should say so, and say why. A High defect quietly reported at a lower severity now fails the suite even if the solve still stops. The rest of the header stays accurate: the list of defects, the Medium case for the missing transition, and the comparison against StringResources.

What I deliberately leave alone is the Solve helper, the first test, and the cyclic route test. The first already checks everything I am adding elsewhere. The cyclic test compares only the code because CyclicOperationSequence carries no ids, and its comment already explains that. The plants each test builds are unchanged: the same ids, planned order times, FixProductionOrder flags and durations. So the scenarios exercised are exactly the ones exercised today, and only the assertions about their outcome are tighter.

@@ -4,7 +4,9 @@
  * material, a machine missing from its workstation, a missing setup group, a cyclic route) make
  * the result NonConvergent with a High alert. A missing setup transition raises only a Medium
  * alert, and the solve still ends Optimal. Alerts are compared with the StringResources messages
- * built from the same ids, so a change in wording or argument order there shows up here.
+ * built from the same ids, so a change in wording or argument order there shows up here. Every
+ * test also checks the severity of the alert it expects, so a High defect quietly reported as a
+ * lesser one fails here even when the solve still stops.
  */
 using System.Linq;
 using MideVio.Neo.ModelData;
@@ -69,8 +71,11 @@
 			// alert names the missing G2 to G1 step, with arguments in the order workstation,
 			// before, after.
 			DataIntegrityAlert alert = Assert.Single(alerts);
-			Assert.Equal(StringResources.Optimizer_DataValidator_MissingSetupTransitionEntry("W1", "G2", "G1").Message, alert.Message);
+			AppMessage expected = StringResources.Optimizer_DataValidator_MissingSetupTransitionEntry("W1", "G2", "G1");
+			Assert.Equal(expected.MessageCode, alert.MessageCode);
+			Assert.Equal(expected.Message, alert.Message);
 			Assert.Equal(DataIntegrityAlertSourceType.Workstation, alert.SourceType);
+			Assert.Equal("W1", alert.SourceId);
 			Assert.Equal(AlertSeverityType.Medium, alert.Severity);
 		}
 
@@ -90,24 +95,38 @@
 
 			Assert.Equal(OptimizationResultType.NonConvergent, result);
 			DataIntegrityAlert alert = Assert.Single(alerts);
-			Assert.Equal(StringResources.Optimizer_DataValidator_MissingInputMaterialDefinition("OP1", "XX").Message, alert.Message);
+			AppMessage expected = StringResources.Optimizer_DataValidator_MissingInputMaterialDefinition("OP1", "XX");
+			Assert.Equal(expected.MessageCode, alert.MessageCode);
+			Assert.Equal(expected.Message, alert.Message);
 			Assert.Equal(DataIntegrityAlertSourceType.Operation, alert.SourceType);
+			Assert.Equal("OP1", alert.SourceId);
 			Assert.Equal(AlertSeverityType.High, alert.Severity);
 		}
 
 		[Fact]
-		public void WorkstationWithoutMachinesOrSetupMatrixStopsTheSolve()
+		public void MachineMissingFromWorkstationStopsTheSolve()
 		{
 			// A fixed order that ended before plan start names a machine of a workstation that has none.
 			Plant noMachines = new Plant();
 			noMachines.Model.FixProductionOrder = true;
 			((Workstation)noMachines.Workstations["W1"]).Machines = null;
-			// Starts 3 hours and ends 1 hour before plan start; Contains lets this alert come with
-			// others.
+			// Starts 3 hours and ends 1 hour before plan start. Other alerts may come with this one,
+			// but exactly one names the missing machine, and it must be High like every defect that
+			// stops the solve.
 			noMachines.PlannedOrders["PPO1"] = new PlannedProductionOrder { ProdOrderID = "PPO1", WorkOrderId = "WO1", OperationId = "OP1", MachineId = "M1", OperationStartTime = -3 * 3600, OperationEndTime = -3600, Quantity = 2 };
-			Assert.Equal(OptimizationResultType.NonConvergent, Solve(noMachines, out DataIntegrityAlert[] alerts));
-			Assert.Contains(alerts, a => a.Message == StringResources.Optimizer_DataValidator_MissingMachineOnWorkstation("WO1", "W1", "M1").Message);
 
+			OptimizationResultType result = Solve(noMachines, out DataIntegrityAlert[] alerts);
+
+			Assert.Equal(OptimizationResultType.NonConvergent, result);
+			AppMessage expected = StringResources.Optimizer_DataValidator_MissingMachineOnWorkstation("WO1", "W1", "M1");
+			DataIntegrityAlert alert = Assert.Single(alerts, a => a.Message == expected.Message);
+			Assert.Equal(expected.MessageCode, alert.MessageCode);
+			Assert.Equal(AlertSeverityType.High, alert.Severity);
+		}
+
+		[Fact]
+		public void OperationWithoutSetupGroupStopsTheSolve()
+		{
 			// An integer product whose operation is longer than the time scale, on a workstation
 			// without a setup matrix.
 			Plant noMatrix = new Plant();
@@ -116,8 +135,16 @@
 			// Two hours, with FG counted in whole units and W1 left without a setup matrix; the
 			// expected alert names OP1, W1 and setup group G1.
 			noMatrix.Op("OP1").Duration = 7200;
-			Assert.Equal(OptimizationResultType.NonConvergent, Solve(noMatrix, out alerts));
-			Assert.Contains(alerts, a => a.Message == StringResources.Optimizer_DataValidator_MissingSetupGroupDefinitionByOperation("OP1", "W1", "G1").Message);
+
+			OptimizationResultType result = Solve(noMatrix, out DataIntegrityAlert[] alerts);
+
+			Assert.Equal(OptimizationResultType.NonConvergent, result);
+			AppMessage expected = StringResources.Optimizer_DataValidator_MissingSetupGroupDefinitionByOperation("OP1", "W1", "G1");
+			// As with the missing machine, other alerts may come too; the one naming OP1, W1 and G1
+			// must appear once and be High.
+			DataIntegrityAlert alert = Assert.Single(alerts, a => a.Message == expected.Message);
+			Assert.Equal(expected.MessageCode, alert.MessageCode);
+			Assert.Equal(AlertSeverityType.High, alert.Severity);
 		}
 
 		[Fact]
